When the supervisor tries to force a plasma supply off and the write throws, the failure is only logged. This happens on a Critical alarm, on the first tick after Start, and after a topology rebuild. The alarm-path log even says the shutdown intent is latched for the poll to compensate, but nothing is latched. The poll only asks each part to judge against the equipment state, so an output that should have been cut can stay on. Failed forced-off writes should be retried every tick until they succeed or the part leaves the tree.

The supervisor reaches a supply's output in two ways. The 200 ms poll calls `EnforceSafety(unsafeState)`, where `unsafeState` is true only when the equipment state machine reads Faulted or Emergency. The other way is a direct `ForceOff()`, issued from two places. `ForceAllOff` covers the topology-rebuilt subscription, the first tick after `Start` and `Stop`. `OnAlarmTriggered` covers a raised or escalated Critical alarm. Both places wrap `ForceOff()` in try/catch and only log the exception.

The alarm path's catch block is where the gap shows most. Its comment says the next poll round compensates. Its log text says the shutdown intent has been latched and is waiting for poll compensation. No field records anything, though, and the next tick does exactly what it would have done anyway: it calls `EnforceSafety` with the equipment-derived flag. A Critical alarm does not have to move the equipment into Faulted or Emergency, so that flag can stay false. `EnforceSafety(false)` then probably has no reason to cut the output. The same holds for a failed write during the initial safe-state pass or after a rebuild. The header promises that a rebuild forces every supply off, but one throwing write leaves that supply as it was, with nothing to try again.

Take an example. Supply `Chamber1/Rf` is enabled and the equipment is in a normal running state. A Critical alarm is raised, and `ForceOff()` on that part throws because an IO write failed. Today the error is logged and the handler moves on. The next tick computes `unsafeState = false` and calls `EnforceSafety(false)`, and the output probably stays on for as long as the alarm stands. With the fix, the part is recorded as pending in the catch block. At the top of the next tick, within 200 ms, `ForceOff()` is tried again. If it succeeds, the part leaves the pending set and a success line is logged. If it throws again, the part stays pending and is retried on the tick after that.

I want a small retry set of parts whose forced-off write failed. Every poll tick works through this set before it does anything else. The poll is already described as the correctness guarantee, with events only speeding things up. Putting the compensation there makes the existing comment and log message true and needs no second timer or retry loop. I considered retrying inline inside the catch blocks, but that would make the event handlers and the topology callback spin on a failing bus. It would also hold up the publisher thread. Deferring to the tick keeps the handlers quick and puts all retries under the existing `_tickActive` re-entrancy guard.

Using the equipment flag to drive compensation is not an option. Passing `true` into `EnforceSafety` for a supply that failed to switch off would misrepresent the equipment state, and the part's own verdict would raise a second alarm under the same id. The part's judgement must stay its own, so the retry calls `ForceOff()` directly, the same call that failed.

The set is a `HashSet<IoPlasmaPowerSupply>` with its own small lock object. Event handlers, the topology callback and the timer thread all touch it, and reusing `_sync` would tie retry bookkeeping to the start/stop lifecycle lock for no gain. The retry takes a snapshot of the set under the lock and then calls `ForceOff()` outside it, so slow hardware writes never hold the lock. Each outcome removes or keeps its entry one by one.

Only parts still in the current tree are retried. After a topology rebuild, old part objects are detached, and writing to them is pointless at best. The rebuild subscription already runs `ForceAllOff` over the new tree, and any failure there is recorded against the new parts. So the retry builds a set from `CurrentParts()` and drops any pending entry that is not in it. Since `CurrentParts()` returns nothing when the part tree or its `Tree` is null, a missing tree clears the pending set rather than keeping stale entries forever. That seems right, because the rest of the class already treats a missing tree as having no supplies.

Ordering inside the tick matters a little. I put the retry ahead of the first-tick `ForceAllOff`, so a write that fails in that initial pass is not tried again a moment later in the same tick. The initial pass latches its own failures, and the next tick picks them up. Both the retry and the initial pass come before `IsEquipmentUnsafe()` and the `EnforceSafety` loop, so per-part judgement runs after compensation, as it does today.

`ForceAllOff` is shared by the rebuild path, the first tick and `Stop`, and it now records every failed write as pending. For `Stop` that record has no consumer, because the timer is already gone. So `Stop` clears the set once its final `ForceAllOff` returns, and the next `Start` does not inherit stale entries. Even if one slipped through, retrying `ForceOff()` on a fresh start would be harmless, because `Start` forces everything off on the first tick anyway. `Stop`'s log line still points to the per-supply write-failure log, which remains accurate because nothing retries after stop.

There is one narrow race. An alarm-path failure can mark a part just as a retry on another thread succeeds and clears it, so the newer failure mark is lost. The output is still off, because the successful retry wrote OFF after or around the failed attempt. I accept this rather than adding per-part sequence counters.

Nothing visible to callers changes. `Start`, `Stop` and `Dispose` keep their signatures, and the runtime participant keeps calling `Start` and `Stop` as it does now. Alarm ids, categories and texts stay the same, and so does the rule that a Critical alarm only touches enabled supplies. The new log lines are a success line and a still-failing line from the retry. The header comment changes to describe the retry behaviour.

A test should use a fake supply whose `ForceOff` throws the first time and succeeds the second. After a Critical `AlarmChangedEvent`, one poll tick should show a second `ForceOff` call and an empty pending set. A supply that always throws should be retried on each tick. A supply removed from the tree before the next tick should not be called again. Another test should cover the first-tick `ForceAllOff` failing once and succeeding on the following tick, and check that `Stop` leaves nothing pending.

@@ -3,8 +3,9 @@
  * safety itself. A 200 ms timer passes each supply the equipment's Faulted/Emergency flag, lets
  * the part's EnforceSafety decide, and raises a Critical alarm for any violation it returns. Event
  * subscriptions speed this up: a topology rebuild forces every supply off, and a raised or
- * escalated Critical alarm forces enabled supplies off. Stop removes the timer and subscriptions,
- * then forces all outputs off.
+ * escalated Critical alarm forces enabled supplies off. A forced-off write that throws is
+ * remembered and retried at the start of every tick until it succeeds or the part leaves the
+ * tree. Stop removes the timer and subscriptions, then forces all outputs off.
  */
 using SDM.Core.Abstractions;
 using SDM.Core.Enums;
@@ -45,6 +46,9 @@
     private int _tickActive;
     // Start 时置位，首轮轮询对**所有电源**强制 OFF。
     private int _initialSafeStatePending;
+    // 强制 OFF 写入失败的电源部件：每轮轮询先补偿重试，成功或部件离开设备树后移除。
+    private readonly HashSet<IoPlasmaPowerSupply> _pendingForceOff = new();
+    private readonly object _pendingOffSync = new();
     private readonly object _sync = new();
 
     /// <summary>
@@ -119,6 +123,12 @@
         // Runs after the lock is released and the timer and subscriptions are gone, writing OFF to
         // every supply in the current tree whether enabled or not.
         ForceAllOff();
+        // 停止后不再有轮询补偿，清空待补偿集合，避免下次 Start 带入陈旧部件。
+        lock (_pendingOffSync)
+        {
+            _pendingForceOff.Clear();
+        }
+
         _logger.Info("等离子电源安全监督器已停止，已尝试关闭所有输出；失败详见安全态写入日志");
     }
 
@@ -145,6 +155,9 @@
 
         try
         {
+            // 先补偿此前失败的强制 OFF（报警切断、拓扑重建、首轮安全态），不依赖设备状态判据。
+            RetryPendingForceOff();
+
             // Start 后首个 Tick：对**所有**电源强制 OFF，使服务状态与输出意图一致。
             if (Interlocked.Exchange(ref _initialSafeStatePending, 0) == 1)
             {
@@ -213,7 +226,8 @@
             }
             catch (Exception ex)
             {
-                // 轮询下一轮补偿关断。
+                // 锁存停机意图，轮询下一轮补偿关断。
+                MarkPendingOff(supply);
                 _logger.Error($"[{supply.Path}] Critical 报警切断输出失败（已锁存停机意图等轮询补偿）: {ex.Message}", ex);
             }
         }
@@ -229,7 +243,63 @@
             }
             catch (Exception ex)
             {
+                MarkPendingOff(supply);
                 _logger.Error($"[{supply.Path}] 安全态写入失败：{ex.Message}", ex);
+            }
+        }
+    }
+
+    private void MarkPendingOff(IoPlasmaPowerSupply supply)
+    {
+        lock (_pendingOffSync)
+        {
+            _pendingForceOff.Add(supply);
+        }
+    }
+
+    private void ClearPendingOff(IoPlasmaPowerSupply supply)
+    {
+        lock (_pendingOffSync)
+        {
+            _pendingForceOff.Remove(supply);
+        }
+    }
+
+    /// <summary>
+    /// 补偿此前失败的强制 OFF：仍在当前设备树中的部件重新写 OFF，成功即移除；
+    /// 已离开设备树的旧部件直接移除（新树由拓扑重建时的强制关断覆盖）。
+    /// </summary>
+    private void RetryPendingForceOff()
+    {
+        IoPlasmaPowerSupply[] pending;
+        lock (_pendingOffSync)
+        {
+            if (_pendingForceOff.Count == 0)
+            {
+                return;
+            }
+
+            pending = _pendingForceOff.ToArray();
+        }
+
+        var current = CurrentParts().ToHashSet();
+        foreach (var supply in pending)
+        {
+            if (!current.Contains(supply))
+            {
+                ClearPendingOff(supply);
+                continue;
+            }
+
+            try
+            {
+                supply.ForceOff();
+                ClearPendingOff(supply);
+                _logger.Info($"[{supply.Path}] 补偿强制 OFF 成功");
+            }
+            catch (Exception ex)
+            {
+                _logger.Error($"[{supply.Path}] 补偿强制 OFF 仍失败，下一轮继续重试：{ex.Message}", ex);
             }
         }
     }
